The tests for the shared Viewgen rules check each rule on too few inputs. Persons are only ever counted in one fixed declaration, with two inside the container and one outside, so a count that is right by accident passes. Output names are derived from a single input path. The two spellings of the log option are each tried in only half of the situations. Please widen the cases so that every rule is pinned by inputs that tell it apart from a near miss. These tests also serve as worked examples. All existing checks must stay.

The weakness sits in the sample data more than in the assertions. Declaration is one constant string with two Person elements in the container's staff and a third directly under the root. The only check on the count is that GetNumberOfPersons returns 2. That does tell a container-only count from a document-wide one, which would give 3, but it says little else. A count that always leaves out the last person, or that stops at two, gives 2 as well and passes.

A second and third constant with other numbers of persons would help, but each would repeat the long namespace line, and a reader would have to count elements by eye. I prefer to keep the opening part as a constant, down to the open staff element, and let a small helper fill in a given number of persons inside and outside the container. The case then states its two numbers, and the expected count is simply the first of them. The markup for two inside and one outside stays exactly the present string, so the old sample lives on as one case.

The numbers need some care. With two inside and one outside, the right answer is 2 and a document-wide count is 3, as today. With two inside and none outside, both give 2, so this case alone proves nothing about the container, but next to the first one it shows that the outside person makes no difference. With one inside and three outside, the right answer is 1, a document-wide count gives 4, and leaving out the last person gives 3. With five inside and two outside, the right answer is 5, and a count that stops at two is caught.

These four fit a theory well, because the body is the same and only the two integers vary, and a failing pair is then reported by itself. The count therefore leaves the version test. That test keeps both of its checks, NS20130514 for the container's namespace and Unknown for a bare root, and its name should speak of the version only. Repeating the Person element takes Enumerable.Repeat, so the file needs System.Linq; nothing else has to be imported.

I leave out a declaration with no person inside the container. Zero is the natural answer, but the present cases do not state it, and whether the shared code treats an empty staff specially still has to be checked. I would sooner not fix an expectation here that rests on a guess. The four chosen pairs all follow from the rule that the tests already state.

The output-name test has a similar gap. Every assertion uses the one document named in/decl.xml, so the stem is always decl and there is only ever one folder to drop. A second document, in/deep/salary.xml, covers both points. With OutputDirectory set to null it should give salary.pdf, while a rule that cuts only the first folder would give deep/salary.pdf. With the folder out it should give out/salary.pdf. The existing results decl.pdf and out/decl.pdf stay as they are.

The rule for a name combined with a folder is also thinly covered. Today x/r.pdf with the folder out gives out/r.pdf, and that is the only such case. Two neighbours matter. A name two folders deep, x/y/r.pdf, must still give out/r.pdf and not out/y/r.pdf. A plain r.pdf must go into out as well, because the "./" prefix belongs to the case where no folder is set. Both expectations follow from the comment that only the file part of the name is kept.

I considered turning the output names into a theory too, and decided against it. The first assertion sets OutputDirectory to null explicitly, while the ones with only a name leave it untouched. I do not know that the default is null, so one table that passes null for a missing folder could quietly change what those cases exercise. Keeping the object initialisers as they stand avoids the question, and the new assertions can use the same forms as their neighbours.

For the log argument, the present cases split the two spellings unevenly. The long one, --log, is only tried with a file after it, and -log only without one. If --log on its own gave something other than viewgen.log, or -log run.log ignored the file, all of today's assertions would still hold. I fill in the missing combinations: -log run.log gives run.log, and --log, followed by -v or by nothing, gives viewgen.log. I also add --log run.log -v, since the file is so far always the last argument. The comment that speaks of -log alone has to cover both spellings then.

The shared code probably treats both spellings alike, but that still has to be confirmed by running the tests. If one of the new assertions fails, the rule itself needs a decision, and the expectation should not simply be bent to fit. Nothing outside the tests has to change for this, and no present check is dropped: the count of 2 moves into the theory, and the other assertions stay where they are.

@@ -4,6 +4,7 @@
  * statistic report facade exposes its protected output-name and log-argument rules. Each test
  * feeds in inputs and compares the results, so the cases double as worked examples.
  */
+using System.Linq;
 using Brirelio.Elm.Viewgen.Shared;
 using Xunit;
 using StatisticFacade = Brirelio.Elm.Viewgen.Plugin.Report.StatisticReport.sd20130514.StatisticReportFacade;
@@ -17,13 +18,26 @@
     public class ViewgenRulesTests
     {
         /// <summary>
-        /// There are two Person elements in the container's staff and a third outside the
-        /// container. Counting 2 shows that only the staff inside the container are counted.
+        /// The start of a declaration, open down to the staff inside the container.
         /// </summary>
-        private const string Declaration =
+        private const string DeclarationHead =
             "<r:Request xmlns:r='urn:request' xmlns:c='http://www.brirelio.ch/schema/sd/20130514/SalaryDeclarationContainer' xmlns:s='http://www.brirelio.ch/schema/sd/20130514/SalaryDeclaration'>" +
-            "<c:SalaryDeclaration><s:Company><s:Staff><s:Person/><s:Person/></s:Staff></s:Company></c:SalaryDeclaration>" +
-            "<s:Person/></r:Request>";
+            "<c:SalaryDeclaration><s:Company><s:Staff>";
+
+        /// <summary>
+        /// Puts some Person elements in the container's staff and others outside the container. A
+        /// count equal to the first number shows that only the staff inside are counted.
+        /// </summary>
+        private static string DeclarationWith(int inside, int outside)
+        {
+            return DeclarationHead + Persons(inside) +
+                "</s:Staff></s:Company></c:SalaryDeclaration>" + Persons(outside) + "</r:Request>";
+        }
+
+        private static string Persons(int count)
+        {
+            return string.Concat(Enumerable.Repeat("<s:Person/>", count));
+        }
 
         /// <summary>
         /// Exposes the facade's protected rules as the host reaches them.
@@ -45,32 +59,50 @@
         }
 
         [Fact]
-        public void VersionAndPersonsComeFromTheContainer()
+        public void VersionComesFromTheContainer()
         {
-            var vd = new ViewgenDocument(Declaration, "decl.xml");
+            var vd = new ViewgenDocument(DeclarationWith(2, 1), "decl.xml");
 
             // The version comes from the 20130514 container namespace. A root without it, such as
             // "<x/>", gives Unknown.
             Assert.Equal(Version.NS20130514, vd.GetVersion);
-            Assert.Equal(2, vd.GetNumberOfPersons());
             Assert.Equal(Version.Unknown, new ViewgenDocument("<x/>", "x.xml").GetVersion);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, 0)]
+        [InlineData(1, 3)]
+        [InlineData(5, 2)]
+        public void PersonsAreCountedInsideTheContainerOnly(int inside, int outside)
+        {
+            var vd = new ViewgenDocument(DeclarationWith(inside, outside), "decl.xml");
+
+            Assert.Equal(inside, vd.GetNumberOfPersons());
         }
 
         [Fact]
         public void OutputFilenameFollowsNameAndFolder()
         {
             var facade = new Facade();
-            var vd = new ViewgenDocument(Declaration, "in/decl.xml");
+            var vd = new ViewgenDocument(DeclarationWith(2, 1), "in/decl.xml");
+            var deep = new ViewgenDocument(DeclarationWith(1, 0), "in/deep/salary.xml");
 
             // With no folder and no name, the input file's stem gets ".pdf": "in/decl.xml" gives
             // "decl.pdf".
             Assert.Equal("decl.pdf", facade.OutputFilename(new Options { OutputDirectory = null }, vd));
+            // However deep the input file lies, none of its folders are kept.
+            Assert.Equal("salary.pdf", facade.OutputFilename(new Options { OutputDirectory = null }, deep));
+            Assert.Equal("out/salary.pdf", facade.OutputFilename(new Options { OutputDirectory = "out" }, deep));
             Assert.Equal("out/decl.pdf", facade.OutputFilename(new Options { OutputDirectory = "out" }, vd));
             // A name with no folder gets "./" in front of it.
             Assert.Equal("./r.pdf", facade.OutputFilename(new Options { OutputFilename = "r.pdf" }, vd));
             // With a folder set, only the file part of the name is kept: "x/r.pdf" gives
             // "out/r.pdf".
             Assert.Equal("out/r.pdf", facade.OutputFilename(new Options { OutputDirectory = "out", OutputFilename = "x/r.pdf" }, vd));
+            Assert.Equal("out/r.pdf", facade.OutputFilename(new Options { OutputDirectory = "out", OutputFilename = "x/y/r.pdf" }, vd));
+            // A plain name goes into the set folder too, without "./".
+            Assert.Equal("out/r.pdf", facade.OutputFilename(new Options { OutputDirectory = "out", OutputFilename = "r.pdf" }, vd));
             // A rooted name is returned as it stands.
             Assert.Equal("/abs/r.pdf", facade.OutputFilename(new Options { OutputFilename = "/abs/r.pdf" }, vd));
         }
@@ -82,10 +114,15 @@
 
             // "--log" takes the next argument as the file, even after other options.
             Assert.Equal("run.log", facade.LogArg("-l", "FR", "--log", "run.log"));
-            // "-log" with no file after it, whether followed by another option or by nothing,
+            // Options after the file change nothing, and "-log" takes a file in the same way.
+            Assert.Equal("run.log", facade.LogArg("--log", "run.log", "-v"));
+            Assert.Equal("run.log", facade.LogArg("-log", "run.log"));
+            // Either spelling with no file after it, whether followed by another option or by nothing,
             // gives "viewgen.log". With no log option at all the result is an empty string.
             Assert.Equal("viewgen.log", facade.LogArg("-log", "-v"));
             Assert.Equal("viewgen.log", facade.LogArg("-log"));
+            Assert.Equal("viewgen.log", facade.LogArg("--log", "-v"));
+            Assert.Equal("viewgen.log", facade.LogArg("--log"));
             Assert.Equal("", facade.LogArg("-v"));
         }
     }
